When two or more new knight types arrive close together, their arrival popups fight over the single popup object. Each later arrival resets the slide and replaces the icon and power at once. The earlier popup's timer then slides the panel out and hides it while the newer knight has been on screen for only a moment. The player can miss a new knight entirely.

Arrival announcements should be shown one after another, in arrival order. A lone arrival should behave as it does now. During a burst of arrivals, each popup should stay on screen for a shorter time, so the queue does not drag on. Popups still waiting should not carry over into the next session when the game starts or returns to idle.

Today EVENT_SPAWN_KNIGHT_ARRIVE starts "CoroutineKnightArriveTip" by name for each first-time knight type. The existing comment says this: overlapping calls run side by side and share the single knightArriveTip object and its tween. Each run activates the popup, resets and replays the TweenPosition, and writes the icon and power. It then waits 3.5 seconds, plays the tween in reverse, waits one more second and deactivates the object. None of the runs knows about the others.

That sharing causes the visible fault. Say knight A arrives at t=0 and knight B at t=1. B's run overwrites the icon and power and restarts the slide at t=1, so A has been visible for only one second. At t=3.5 A's run plays the tween in reverse, which slides out B's content. At t=4.5 A's run deactivates the object. B's own run later reverses and hides an object that is already hidden. So B is readable for about two and a half seconds and A for one. With three or four arrivals in a burst, most announcements are effectively lost.

I want a queue. Each new table id goes into a Queue<int> field. A single runner coroutine takes ids off the front and shows one popup at a time. System.Collections.Generic is already imported, so Queue needs no new import. A bool tracks whether the runner is active, and EVENT_SPAWN_KNIGHT_ARRIVE starts the runner only when it is not. The runner starts "CoroutineKnightArriveTip" by name and yields on the Coroutine it returns. That keeps the file's by-name style. It also means both coroutines can be stopped by name later. When the queue is empty, the runner clears the flag and ends.

I keep the per-popup logic in CoroutineKnightArriveTip rather than folding it into the runner. That coroutine still owns the slide in, the icon and power, the hold, the slide out and the hide. The runner only sequences calls. ResetToBeginning before PlayForward already makes each popup start its slide from the beginning, so the next knight's popup starts cleanly after the previous one has hidden the object.

The small option is the hold time. A lone arrival keeps its 3.5 seconds on screen. While more arrivals are waiting, a popup is held only 1.5 seconds. Otherwise five new knights in a row would take more than twenty seconds to announce. I replace the WaitForSeconds( 3.5f ) with a loop that adds Time.deltaTime and compares it against either limit each frame. Both approaches use scaled time, so a single popup's timing does not change. Because the limit is checked every frame, a knight that arrives while a popup is already showing shortens that popup on the spot. If the current popup has already been up longer than 1.5 seconds, it starts sliding out on the next frame. The two durations become private constants next to the queue fields, so the values have names. The one-second wait after PlayReverse stays as it is.

I also considered a simpler alternative: make each new arrival stop the running popup coroutine by name before starting its own. That removes the overlap but still drops the earlier knight almost immediately, which is exactly the complaint. Another option is checking knightArriveTip.activeSelf instead of a flag. But the object stays active through the one-second slide-out, and it would also stay active if a run were cut off. A dedicated flag plus an explicit reset is easier to reason about.

The reset matters because of the flag. If the runner stopped without clearing it, every later arrival would be queued and never shown. So I add a small method that does four things: stops the runner and the popup coroutine by name, empties the queue, clears the flag, and hides knightArriveTip if it is still active. EVENT_START_GAME and EVENT_GOTO_IDLE call it next to their existing objectSmokeRoot handling, so pending popups from one session do not show up in the next. One consequence is that listNewKnightId already holds any ids that were queued but dropped this way, so those knights are not announced again. The new marker, textKnightNew, was turned on when they arrived and is untouched by this change. That seems acceptable for popups the player left behind.

The dedup behaviour does not change. The listNewKnightId check and the textKnightNew activation happen before the id is queued, exactly as before, so only the first arrival of a type is queued. EVENT_REFRESH_UI is still called at the end of EVENT_SPAWN_KNIGHT_ARRIVE. The tutorial, tip and guide logic above the popup code is untouched.

Edge cases are limited. If EVENT_SPAWN_KNIGHT_ARRIVE fires while this component is inactive, StartCoroutine would fail just as it does today. The flag would already be set, though, so arrivals would queue until the next start or idle reset clears it. That is probably rare, since arrivals come from gameplay. Reentrancy is not an issue because coroutines run on the main thread. An id enqueued while the runner is between Dequeue and the yield is simply picked up on the next loop pass.

Two comments become false and must be updated. The comment above the start call in EVENT_SPAWN_KNIGHT_ARRIVE describes side-by-side runs. The summary on CoroutineKnightArriveTip promises a flat 3.5 seconds.

Redoing the earlier example under the new lines: A shows at t=0. B is queued at t=1, which lowers A's limit to 1.5, so A starts sliding out at t=1.5 and hides at t=2.5. B then shows with an empty queue behind it, slides out at t=6 and hides at t=7. A single arrival still gives 3.5 seconds on screen and a one-second slide-out. A test should pin down three things: a single arrival keeps the old timing; two quick arrivals are shown in order, never simultaneously, with the first shortened to 1.5 seconds; and after EVENT_GOTO_IDLE the popup is hidden and a following arrival shows normally.

@@ -15,6 +15,15 @@
 
 public partial class N5GameMaster : LsState<N5GameMaster.Status> 
 {
+	// New-knight arrival popups waiting to be shown, in arrival order. The runner coroutine shows
+	// them one at a time on the single knightArriveTip object.
+	private Queue<int> queueKnightArriveTip = new Queue<int>();
+	private bool isKnightArriveTipRunning = false;
+	
+	// A popup stays on screen for the longer time unless more arrivals are waiting behind it.
+	private const float knightArriveTipHoldTime = 3.5f;
+	private const float knightArriveTipHoldTimeQueued = 1.5f;
+	
 	private void EVENT_SPELL_END( N5Spell.Type inType )
 	{
 		// Only flags the skill buttons; whatever reads needUpdateSkillButton does the actual
@@ -94,9 +103,15 @@
 			
 			listNewKnightId.Add( inTableId );
 			
-			// Started by name, so overlapping calls run side by side and share the single
-			// knightArriveTip object and its tween.
-			StartCoroutine( "CoroutineKnightArriveTip", inTableId );
+			// Popups are queued so that knights arriving close together are announced one after
+			// another on the single knightArriveTip object instead of overlapping on it.
+			queueKnightArriveTip.Enqueue( inTableId );
+			
+			if ( isKnightArriveTipRunning == false )
+			{
+				isKnightArriveTipRunning = true;
+				StartCoroutine( "CoroutineKnightArriveTipQueue" );
+			}
 		}
 		
 		EVENT_REFRESH_UI();
@@ -104,8 +119,8 @@
 	
 
 	/// <summary>
-	/// Slides the arrival popup in, shows the knight's icon and power for 3.5 seconds, slides it
-	/// back out, and hides it after one more second.
+	/// Slides the arrival popup in, shows the knight's icon and power for 3.5 seconds (1.5 seconds
+	/// while more arrivals are queued), slides it back out, and hides it after one more second.
 	/// </summary>
 	IEnumerator CoroutineKnightArriveTip( int tableId )
 	{
@@ -123,13 +138,36 @@
 		
 		knightArrivePower.text = N5Data.Static.GetPowerFromKnightTable( tableId ).ToString();
 		
-		yield return new WaitForSeconds( 3.5f );
+		// The limit is checked every frame, so an arrival during the hold shortens the popup
+		// already on screen.
+		float timeHeld = 0f;
+		
+		while( timeHeld < ( queueKnightArriveTip.Count > 0 ? knightArriveTipHoldTimeQueued : knightArriveTipHoldTime ) )
+		{
+			timeHeld += Time.deltaTime;
+			yield return null;
+		}
 		
 		tweener.PlayReverse();
 		
 		yield return new WaitForSeconds( 1f );
 
 		knightArriveTip.SetActive( false );
+	}
+	
+	/// <summary>
+	/// Shows queued arrival popups one at a time, in arrival order, until the queue is empty.
+	/// </summary>
+	IEnumerator CoroutineKnightArriveTipQueue()
+	{
+		while( queueKnightArriveTip.Count > 0 )
+		{
+			int tableId = queueKnightArriveTip.Dequeue();
+			
+			yield return StartCoroutine( "CoroutineKnightArriveTip", tableId );
+		}
+		
+		isKnightArriveTipRunning = false;
 	}
 	
 
@@ -690,6 +728,7 @@
 	void EVENT_START_GAME()
 	{
 		objectSmokeRoot.SetActive( false );
+		ClearKnightArriveTipQueue();
 		
 		SetNextState( Status.GOTO_READY );
 	}
@@ -697,8 +736,23 @@
 	void EVENT_GOTO_IDLE()
 	{
 		objectSmokeRoot.SetActive( false );
+		ClearKnightArriveTipQueue();
 		
 		SetNextState( Status.GOTO_IDLE );
+	}
+	
+	void ClearKnightArriveTipQueue()
+	{
+		// Drops pending arrival popups and hides the one on screen, so they do not carry over
+		// into the next session and the runner can be started again.
+		StopCoroutine( "CoroutineKnightArriveTipQueue" );
+		StopCoroutine( "CoroutineKnightArriveTip" );
+		
+		queueKnightArriveTip.Clear();
+		isKnightArriveTipRunning = false;
+		
+		if ( knightArriveTip.activeSelf )
+			knightArriveTip.SetActive( false );
 	}
 	
 	void EVENT_ALL_CLEAR()
